When the path number map drops the display number of the pair an AfvEventDestinationHost has selected, the host clears its regularity and number for good. If the map regains that number later, for instance after it is refilled, the event stays unassigned until someone selects the pair again by hand, and saving in the meantime stores an empty selection.

The host should take up the lost pair again once the map has a display number for it, and a saved memento should keep such a pair. While unmapped, the settings still show no selection. Choosing another pair must win over the lost one.

Today the host treats a missing display number as final. OnMapChanged checks whether the map of its own regularity changed and whether HasDisplayNumber is false, and then calls Build. Build runs the same check, sets m_regularity to its default and m_regular to 0, and the assignment condition then fails. After that, no field of the host records which pair was selected.

The cause is that one pair of fields answers two questions: what the user chose, and what can be assigned now. These answers differ whenever the map is temporarily without the pair. A map that is emptied and refilled would probably raise MapChanged in between, and one such moment is enough to lose the choice. The same happens if a memento is applied before the map is filled, because SetRegularity goes straight into Build.

Take a regularity R whose Min() is not above 3, and the number 3. The map for R loses number 3: GetDisplayNumber returns -1, Build runs, and the host holds the default regularity and 0. Then the map for R gets number 3 back. At present OnMapChanged compares R with the default regularity, finds them different and does nothing. The host stays empty, and a memento created at that point also holds the default regularity and 0.

With the new behaviour, the first change still leaves the selection at the default regularity and 0, but R and 3 are kept in m_waitingPair. On the second change, args.Regularity equals the waiting regularity and the display number is no longer -1, so Build runs, the selection becomes R and 3 again, and the waiting pair is emptied. The assignment condition then holds, so the function for number 3 is assigned just as after a manual choice.

The simplest alternative would be to leave m_regularity and m_regular untouched and only skip the assignment while the pair is unmapped. I decide against it, because Regularity, Regular and the collated settings would then report a pair that has no display number. The present code clears these values deliberately, and whatever shows the settings probably relies on that. A separate waiting pair keeps those values as they are today.

Because the host now deals with two pairs, the questions "does the map know it" and "can it be assigned" have to be asked of either one. I put both into a small private struct, PathPair, and let SelectedPair build one from the existing fields. The protected fields themselves stay, since derived classes may use them. The default value of PathPair has the default regularity and 0, which is exactly the cleared selection Build produces now.

Not every cleared pair deserves to wait. Build also runs when nothing is selected, and the empty pair probably has no display number either. If it were remembered, it would overwrite the pair that is really waiting. So ResolveSelection only remembers a pair that passes the condition Build already uses for assignment: a set regularity and a number of at least Min(). A number below Min() is cleared and forgotten, as it is now.

I place the restoring step in the routine that Build calls, rather than only in OnMapChanged. Build is public and may be called for other reasons after the map has been filled, and then it should pick up the waiting pair as well. OnMapChanged only decides whether a rebuild is needed. Its existing trigger stays, a second one is added for the returning pair, and both still end with RequestUpdateSelectedModule, so the selected module can show the restored selection.

SetRegularity needs a clear rule on who wins. When it receives a pair that differs from the current one, that is a new decision, and the waiting pair has to go before Build runs. Otherwise a user could choose another pair and later see the old one come back. If the newly chosen pair has no display number itself, Build makes that one wait instead. Clearing an existing selection by passing the default regularity and 0 also counts as a difference, so nothing is left waiting afterwards.

The awkward case is settings event args that arrive while a pair waits. The collated args report an empty selection, so changing only the inversion will probably send the default regularity and 0 back. SetRegularity finds that equal to the current selection and does nothing, which leaves the waiting pair intact. This is what I want, although it means that choosing "nothing" while nothing is selected cannot cancel the waiting. The two cases cannot be told apart from the args, and losing the pair through an inversion change would be the worse outcome.

A memento is different, because it describes the complete state of the host. ConfigureFromMemento therefore drops the waiting pair before it calls SetRegularity, even when the memento carries an empty pair and SetRegularity has nothing to do. Without that, an old waiting pair could appear later in a host that had been set back to an empty state.

CreateMemento should store the waiting pair if there is one, and the selection otherwise. The types and the meaning of the values passed to the constructor do not change, so the stored layout stays the same and data saved earlier still loads. If the map still lacks the pair when the memento is applied, Build clears the selection and the pair waits again. If the map has it, it is selected immediately. Data that was already saved with an empty pair cannot be recovered.

Names that callers may depend on stay as they are. ConnectionEditorRegistryTree and IconSetMemoryResolver each hold the text AfvEventDestinationHost as a constant, probably to match control names, and a restored pair gets the same kind of name as a chosen one, for example AfvEventDestinationHost3. CollateEventArgs keeps reporting the selection in effect, and I only note there why the waiting pair is left out. Anyone who compares a memento with the current selection will notice that the two can now differ while a pair waits.

A test should drive the map through losing and regaining number 3 for R, and check that the selection is empty in between and is R and 3 afterwards. It should also check that a change to another regularity's map does not restore anything, and that choosing a different pair while R and 3 wait prevents their return. Two more cases matter for the settings: applying args with an empty pair keeps the waiting one, while applying an empty memento drops it. Finally, a memento created during the wait should carry R and 3.

@@ -3,9 +3,11 @@
  * holds a regularity and a number. Build creates one EventAssignerControl for that pair through
  * the Assigner and keeps it in m_controls, and Fire sends On or Off, then Release, to each stored
  * control. The host listens to the shared path number map viewer: when the map for its regularity
- * no longer has a display number for its pair, it rebuilds, and the rebuild clears the selection.
+ * no longer has a display number for its pair, it rebuilds, and the rebuild clears the selection
+ * but keeps the pair waiting. Once the map has a display number for the waiting pair again, the
+ * host selects that pair and assigns its function as before.
  * Settings come in through SetRegularity, a memento or settings event args, and go out through
- * CreateMemento and the Collate methods.
+ * CreateMemento, which also stores a waiting pair, and the Collate methods, which do not.
  */
 namespace EventManagement
 {
@@ -35,6 +37,11 @@
         /// </summary>
         private bool m_inverted;
         /// <summary>
+        /// The pair that was selected when the map had no display number for it, or the default
+        /// value when no pair waits. While a pair waits, m_regularity and m_regular are cleared.
+        /// </summary>
+        private PathPair m_waitingPair;
+        /// <summary>
         /// Holds the controls created by the last Build, keyed by function id; Destroy releases and
         /// clears them.
         /// </summary>
@@ -49,6 +56,13 @@
 
         protected override string DebugTracableTypeName => AfvEventDestinationHost.TypeName;
 
+        private PathPair SelectedPair => new PathPair(m_regularity, m_regular);
+
+        /// <summary>
+        /// True when a pair waits and the map has a display number for it again.
+        /// </summary>
+        private bool CanRestoreWaitingPair => m_waitingPair.IsAssignable && m_waitingPair.HasDisplayNumber;
+
         public AssignerRegularity Regularity => m_regularity;
 
         public int Regular => m_regular;
@@ -59,19 +73,44 @@
             PathNumberMapViewer.PathNumMapViewer.TheViewer.MapChanged -= OnMapChanged;
         }
 
-        private bool HasDisplayNumber()
-        {
-            // A display number of -1 means the viewer has no entry for the current regularity and
-            // number.
-            return PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_regular) != -1;
+        private void SelectPair(PathPair pair)
+        {
+            m_regularity = pair.Regularity;
+            m_regular = pair.Regular;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the map: a selected pair without a display number is
+        /// cleared and starts to wait, and a waiting pair that has one again is selected.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            if (!SelectedPair.HasDisplayNumber)
+            {
+                // Build also runs with nothing selected; the empty pair must not replace the one
+                // that already waits.
+                if (SelectedPair.IsAssignable)
+                {
+                    m_waitingPair = SelectedPair;
+                }
+                SelectPair(default(PathPair));
+            }
+            if (CanRestoreWaitingPair)
+            {
+                SelectPair(m_waitingPair);
+                m_waitingPair = default(PathPair);
+            }
         }
 
         private void OnMapChanged(object sender, AssignerRegularityEventArgs args)
         {
-            // Only changes to this host's regularity matter, and only once its pair has lost its
-            // display number; Build then resets the selection, and the event manager is asked to
-            // refresh the selected module.
-            if (args.Regularity == this.m_regularity && !HasDisplayNumber())
+            // Two changes matter: the map of the selected regularity has lost the selected pair,
+            // or the map of the waiting regularity has regained the waiting pair. Build then
+            // clears or restores the selection, and the event manager is asked to refresh the
+            // selected module.
+            bool isLost = args.Regularity == m_regularity && !SelectedPair.HasDisplayNumber;
+            bool isRegained = args.Regularity == m_waitingPair.Regularity && CanRestoreWaitingPair;
+            if (isLost || isRegained)
             {
                 Build();
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
@@ -84,15 +123,11 @@
             // creates.
             Destroy();
             base.Build();
-            if (!HasDisplayNumber())
-            {
-                m_regularity = default(AssignerRegularity);
-                m_regular = 0;
-            }
+            ResolveSelection();
             // Assignment needs a set regularity and a number of at least its Min(); for example,
             // number 3 gives a function id built from "AFVFire", the regularity and 3, and a
             // control named AfvEventDestinationHost3.
-            if (m_regularity != default(AssignerRegularity) && m_regular >= m_regularity.Min())
+            if (SelectedPair.IsAssignable)
             {
                 int regular = m_regular;
                 foreach (int i in new int[] { regular })
@@ -121,8 +156,10 @@
             // again.
             if (this.m_regularity != regularity || m_regular != regular)
             {
-                m_regular = regular;
-                this.m_regularity = regularity;
+                // A new choice, or clearing the present one, wins over a pair that still waits.
+                // If the map lacks the new pair, Build makes that one wait instead.
+                m_waitingPair = default(PathPair);
+                SelectPair(new PathPair(regularity, regular));
                 Build();
             }
         }
@@ -134,6 +171,9 @@
                 // Inversion is read at each Fire, so it takes effect even when SetRegularity finds
                 // the pair unchanged and skips the rebuild.
                 m_inverted = cb.Inverted;
+                // A memento is the complete state, so a pair that waited before is dropped here
+                // even when the memento holds no pair and SetRegularity finds nothing to change.
+                m_waitingPair = default(PathPair);
                 SetRegularity(cb.Regularity, cb.Regular);
             }
         }
@@ -144,17 +184,24 @@
             if (args is AfvEventDestinationSettingsValueEventArgs e)
             {
                 m_inverted = e.Inverted;
+                // While a pair waits, CollateEventArgs reports an empty selection. Args that bring
+                // this empty selection back, for example to change only the inversion, match the
+                // current one, so the waiting pair is kept.
                 SetRegularity(e.Regularity, e.Regular);
             }
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new AfvEventDestinationHost.AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_regularity, m_regular, m_inverted);
+            // Storing the waiting pair in place of the cleared selection lets it survive a save
+            // made while the map lacks it; after loading it is selected or waits again.
+            PathPair pair = m_waitingPair.IsAssignable ? m_waitingPair : SelectedPair;
+            return new AfvEventDestinationHost.AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, pair.Regularity, pair.Regular, m_inverted);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
+            // The settings report the selection in effect, so a waiting pair is left out.
             return new AfvEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, m_regularity, m_regular, m_inverted);
         }
 
@@ -184,6 +231,36 @@
             }
         }
         /// <summary>
+        /// A regularity and a number that together name one path. The default value stands for no
+        /// pair: it has no regularity and the number 0.
+        /// </summary>
+        private struct PathPair
+        {
+            private readonly AssignerRegularity m_regularity;
+            private readonly int m_regular;
+
+            public PathPair(AssignerRegularity regularity, int regular)
+            {
+                m_regularity = regularity;
+                m_regular = regular;
+            }
+
+            public AssignerRegularity Regularity => m_regularity;
+
+            public int Regular => m_regular;
+
+            /// <summary>
+            /// True when the regularity is set and the number is at least its Min().
+            /// </summary>
+            public bool IsAssignable => m_regularity != default(AssignerRegularity) && m_regular >= m_regularity.Min();
+
+            /// <summary>
+            /// A display number of -1 means the viewer has no entry for the regularity and number.
+            /// </summary>
+            public bool HasDisplayNumber => PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_regular) != -1;
+        }
+
+        /// <summary>
         /// Serialized settings of the host; the ProtoMember numbers identify each field in stored
         /// data, so existing data only loads while they stay as they are.
         /// </summary>
